When a bindings file is parsed, the tolerant reading of its "parameters" and "instances" lists is written out twice in the same long expression, and only one copy explains the leniency. State that rule once, so the two lists cannot drift apart, with no change in what any file yields.

Both loops in the parser start from the same expression: take a property of bindings, treat it as a JArray, keep only the JObject elements, and fall back to an empty sequence. Only the property name differs. With the fully qualified Newtonsoft names, each loop header spans two dense lines, and the comment on missing or non-array values and skipped elements stands only above the first. A later tweak to one loop could easily miss the other.

I want one private static method, ObjectsIn, that takes the owning JObject and the array name and returns the objects. Importing the Newtonsoft namespace would shorten the lines but leave the rule duplicated, so it does not address the cause. Merging the two loops is no better, because they fill different collections. I keep the type names fully qualified, as the surrounding code does, and move the leniency explanation onto the method. The remark that a repeated name keeps the last direction belongs to the first loop alone, so it stays there.

The results have to be identical. For "parameters": [{"name": "Open"}, 5], the present header yields the one object and skips the 5, and ObjectsIn(bindings, "parameters") does the same. For "instances": {} the cast to JArray gives null both before and after, so the loop body runs zero times. A missing key and an explicit null take that same path. OfType stays lazy and keeps array order, so the order in which entries are handled does not move either.

Callers load a bindings file and then pick an instance from it; nothing they call changes its signature, and the new method is private. Tests should pin, for both lists, a missing key, a value that is not an array, and an array mixing objects with plain values. One with a repeated parameter name would also guard the last-direction rule.

@@ -300,10 +300,8 @@
             }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
-            // A missing or non-array "parameters" gives no directions, and elements that are not
-            // objects are skipped; a repeated name keeps the last direction.
-            foreach (Newtonsoft.Json.Linq.JObject parameter in (bindings["parameters"] as Newtonsoft.Json.Linq.JArray)
-                     ?.OfType<Newtonsoft.Json.Linq.JObject>() ?? Enumerable.Empty<Newtonsoft.Json.Linq.JObject>())
+            // A repeated name keeps the last direction.
+            foreach (Newtonsoft.Json.Linq.JObject parameter in ObjectsIn(bindings, "parameters"))
             {
                 string name = (string) parameter["name"];
                 if (!string.IsNullOrEmpty(name))
@@ -314,8 +312,7 @@
             }
 
             List<WidgetInstanceBinding> instances = new List<WidgetInstanceBinding>();
-            foreach (Newtonsoft.Json.Linq.JObject instance in (bindings["instances"] as Newtonsoft.Json.Linq.JArray)
-                     ?.OfType<Newtonsoft.Json.Linq.JObject>() ?? Enumerable.Empty<Newtonsoft.Json.Linq.JObject>())
+            foreach (Newtonsoft.Json.Linq.JObject instance in ObjectsIn(bindings, "instances"))
             {
                 // Trimmed here, so later lookups compare against trimmed names.
                 string name = (((string) instance["instance"]) ?? "").Trim();
@@ -354,6 +351,16 @@
                 instances);
         }
 
+        /// <summary>
+        /// The objects in the named array, in file order. A missing or non-array value gives none,
+        /// and elements that are not objects are skipped.
+        /// </summary>
+        private static IEnumerable<Newtonsoft.Json.Linq.JObject> ObjectsIn(Newtonsoft.Json.Linq.JObject owner, string arrayName)
+        {
+            return (owner[arrayName] as Newtonsoft.Json.Linq.JArray)?.OfType<Newtonsoft.Json.Linq.JObject>()
+                   ?? Enumerable.Empty<Newtonsoft.Json.Linq.JObject>();
+        }
+
         /// <summary>The instance of the given name (case-insensitive); without a name, the only instance of the file.</summary>
         internal WidgetInstanceBinding FindInstance(string name)
         {
